A log entry always writes its time in the current culture's default format. The same moment therefore reads differently from one machine to the next, and fractions of a second are lost, so log lines are hard to sort, compare or parse.

Whoever creates an entry should be able to choose the time format for it, and the result should not depend on the machine's culture. An invalid format should fail when the entry is created. The time text should also be readable on its own. Entries created without a format must keep today's text exactly.

The text of an entry is built in `ToString`, which appends the category, the sequence number, the log text and finally `ResolveActivator`, a plain `DateTime`. Appending a `DateTime` to a `StringBuilder` ends in its parameterless `ToString`, so the time takes the general format of whatever culture the thread has at that moment. The comment inside the method says the same thing, and nothing in the constructor or in `ToString` lets anyone ask for something else.

Take an entry with sequence number 7, log text "started" and the time 5 March 2024, 14:07:09.250. Under a US English culture the present code ends the line with something like `[seq: 7][started][3/5/2024 2:07:09 PM]`, and under a German one with `[seq: 7][started][05.03.2024 14:07:09]`. The day and month swap places between the two, and the 250 milliseconds appear in neither. Two entries from the same second can only be put in order by their sequence numbers.

The stored value itself is fine, because `time` keeps its full precision and `ResolveActivator` returns it. Only the rendering is fixed, so the option belongs there. The first question is whether the format should be given when the entry is rendered or when it is created. A rendering method with a format argument would leave every piece of code that simply calls `ToString` with the old text. If the entry carries the choice, whoever receives it and prints it gets the wanted form without knowing about it, so I take the format at construction.

I also considered `IFormattable`, which would let composite formatting pass a format through. The drawback is that composite formatting and text writers would then call the formattable overload with their own provider, and existing output could change for entries that never asked for a format. That is too much risk for an option that should be invisible by default.

The format comes in through a second constructor with five parameters. Appending another optional parameter to the existing constructor would compile for callers in source form, but it would change the signature, and assemblies already built against the four-parameter constructor would no longer find it. Keeping that constructor and chaining it to the new one with a null format avoids this. The registry code that creates entries passes a sequence number, a path, a kind and `DateTime.Now`, and that call still binds to the four-parameter constructor.

A chosen format is applied with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Using the current culture here would defeat the purpose, because the `:` and `/` placeholders in a custom format, and even the calendar behind the year, depend on the culture. With `yyyy-MM-dd HH:mm:ss.fff`, the example entry ends with `[seq: 7][started][2024-03-05 14:07:09.250]` on every machine. Such text sorts in time order as plain strings, as long as all entries use the same time zone.

I format the time in the constructor and not on first use. An invalid format, for instance the unknown single letter `x`, makes `DateTime.ToString` throw a `FormatException`. If that happened during rendering, it would surface in whatever code writes the log, far from the code that supplied the bad string. Both the time and the format are fixed once the entry exists, so the result cannot go stale. The cost is one formatting call for an entry that may never be printed, and only entries with a format pay it.

Without a format the opposite applies: the text must still be produced at the moment of rendering, because today it follows the culture that is current then. So `timeText` stays null in that case, and the new `TimeText` property falls back to `time.ToString()`. That gives the same characters as appending the `DateTime` does now. An empty format is treated like null, since an empty setting most naturally means that nothing was chosen.

`ToString` then appends `TimeText` in place of `ResolveActivator`, and the order, brackets and labels remain as they are. The property is public so that code laying out an entry in its own way can show the same time text without cutting it out of the whole line. `ResolveActivator` still returns the raw `DateTime`. The comment in `ToString` about the culture's default format is now only true for entries without a format, so it has to say that.

Tests should pin down both sides. An entry built with four arguments, or with a null or empty format, should give a text whose time equals `time.ToString()` under at least two cultures, including when the culture changes after construction. An entry with the millisecond format above should give the same text under both cultures, and an invalid format should throw `FormatException` from the constructor. A null time combined with a format should use the local time at construction, and `TimeText` should agree with `ResolveActivator` formatted the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 #pragma warning disable 1591
@@ -20,6 +21,24 @@
         /// <param name="category">The category.</param>
         /// <param name="time">The time.</param>
         public FormSerializer(uint seq, string log, FileRotate.FileEvent category, DateTime? time = null)
+            : this(seq, log, category, time, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FormSerializer"/> class
+        /// whose text form writes the time in the given format.
+        /// </summary>
+        /// <param name="seq">The seq.</param>
+        /// <param name="log">The log.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="time">The time. Null takes the local time at construction.</param>
+        /// <param name="timeFormat">
+        /// A standard or custom <see cref="DateTime"/> format string, applied with the invariant
+        /// culture. Null or empty keeps the default format of the current culture.
+        /// </param>
+        /// <exception cref="FormatException">The time format is not valid.</exception>
+        public FormSerializer(uint seq, string log, FileRotate.FileEvent category, DateTime? time, string timeFormat)
         {
             this.log = log;
             this.category = category;
@@ -27,6 +46,12 @@
             // Without a time, local time at construction is used, not the moment the entry is
             // written.
             this.time = time ?? DateTime.Now;
+            // Formatted here, so that an invalid format fails where it is given and not when the
+            // entry is written.
+            if (!string.IsNullOrEmpty(timeFormat))
+            {
+                timeText = this.time.ToString(timeFormat, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -66,17 +91,29 @@
         }
 
         /// <summary>
+        /// Gets the time as it appears in the text form of the entry.
+        /// </summary>
+        /// <value>
+        /// The time in the format given at construction, or in the current culture's default
+        /// format if none was given.
+        /// </value>
+        public string TimeText
+        {
+            get { return timeText ?? time.ToString(); }
+        }
+
+        /// <summary>
         /// Convert to string
         /// </summary>
         /// <returns>string for print in console or log</returns>
         public override string ToString()
         {
-            // Gives the form "category [seq: n][log][time]". The time uses the current culture's
-            // default format.
+            // Gives the form "category [seq: n][log][time]". The time uses the format given at
+            // construction. Without one, it uses the current culture's default format.
             return new StringBuilder().Append(OrderPackage).Append(" ")
                                       .Append("[seq: ").Append(ChangeMemory).Append("]")
                                       .Append("[").Append(AttachNetwork).Append("]")
-                                      .Append("[").Append(ResolveActivator).Append("]").ToString();
+                                      .Append("[").Append(TimeText).Append("]").ToString();
         }
 
         /// <summary>
@@ -98,5 +135,10 @@
         /// Current time recorded
         /// </summary>
         private readonly DateTime time;
+
+        /// <summary>
+        /// Time in the format given at construction, null if none was given
+        /// </summary>
+        private readonly string timeText;
     }
 }
